Code that fills in a sales receipt modification cannot ask it what it is about to change. The members can only be checked one at a time, so a caller easily sends a request that identifies a receipt and alters nothing. Callers should be able to get a plain yes or no, and also the names of the top-level elements that would be changed, in the order they are sent and repeated where the request repeats them. TxnID, EditSequence and the IncludeRetElement entries do not count as changes. The XML that is sent must stay exactly as it is.

ISalesReceiptMod offers a getter for each member and nothing that speaks for the request as a whole. A caller who wants to know whether the modification does anything has to visit the customer reference, the line list and everything else in turn, and has to know for each kind of member what makes it appear in the output. That knowledge already sits in ToXml, which is internal, so code outside the assembly has no way to reach it.

The cause is that ToXml is one long method with three different jobs. It first writes the values that identify the receipt, ending with EditSequence. It then writes what is to be changed, from CustomerRef through to the line entries. Last come the IncludeRetElement entries, which are a list of strings and not a value of the receipt. Nothing in the code marks where one job ends and the next begins, so the middle part cannot be used alone.

The boundaries are clean, though. The EditSequence block closes just before the declaration of tmpcustomerRef, and the loop over the line entries closes just before the declaration of tmpincludeRetElementList. No local variable from one part has to be carried into the next. I can therefore make the middle part a private method, ChangesToXml, and the last part another, IncludeRetElementsToXml, and have ToXml call them in that order with the same parent.

With that in place the question answers itself. I create a scratch element in a fresh XmlDocument, let ChangesToXml fill it, and look at what arrived. HasChanges returns whether the scratch element has child nodes, and GetChangedElements copies the name of each child into a list. Both go through WriteChangesToScratch, so the yes or no and the list of names rest on the same output.

The obvious alternative is a long condition that tests each field directly. I decide against it because the rules differ by kind. A reference member counts only if its own ToXml puts child nodes in the wrapper, so a non-null _customerRef proves nothing: the wrapper may still be dropped. A second set of checks would have to repeat such rules, and the first member that somebody adds to one place and forgets in the other would make the answer wrong without any sign of it.

Another route is to run the whole of ToXml into a scratch element and filter out the names I do not want. That fails on the last part, because the IncludeRetElement entries go to the parent's own parent, which a bare scratch element does not have. I could build an outer element just to absorb them, but then the code would write values only to throw them away. Leaving that part out of the scratch run is simpler and says what I mean.

Take a request where TxnID and EditSequence are set and CustomerRef has been given a value that its ToXml writes as a child node. Under the present lines the caller gets that customer element in the XML and no summary of it beforehand. Under the new lines HasChanges returns true and GetChangedElements returns a list with the single entry CustomerRef. The identifying values are written by ToXml before it calls ChangesToXml, so they never reach the scratch element.

Now take a request with the same two identifying values, an untouched CustomerRef, no line entries, nothing else filled in, and one entry in IncludeRetElementList. Today it goes out like any other request, and the caller has no single thing to test first. With the new methods HasChanges returns false and GetChangedElements returns an empty list, because the untouched reference leaves its wrapper without child nodes and the IncludeRetElement entry is written by a method that the scratch run does not call.

Line entries have no wrapper of their own here, since each one receives the parent directly in its ToXml. In the scratch run they receive the scratch element instead, and whatever they append there shows up as a child. Three entries that each append one element of the same name therefore give that name three times. I keep the repeats and do not reduce them to one, since the number of line elements is useful to a caller, and the comment on the interface says so.

The word change needs a careful definition, because the object does not know what the stored receipt holds. A value that happens to equal the stored one is still sent, so it is still reported. I describe the result as what the request carries, and the comments on the interface put it that way. Anything more would mean comparing with a receipt that this class never sees, which is a different feature.

Both new members are methods and not properties. The other members of the interface are read-only properties that hand back a held object, whereas these two do a small amount of work on every call. GetChangedElements also builds a new list each time, so a caller who alters the result does not disturb the request. The list is a BSTRList returned as IBSTRList, the type that IncludeRetElementList already uses, so callers meet nothing unfamiliar.

Adding to a public interface breaks anybody else who implements it. SalesReceiptMod is probably the only implementer, since its instances are handed out by the library: AppendSalesReceiptModRq creates one with init true and returns it as ISalesReceiptMod. That code keeps compiling and gets the same object, with two more things it can be asked. The signature of ToXml does not change either, so whatever serializes the request is not affected.

The scratch element is created by a document but not attached to it. That suits the reference blocks, which need a parent only to append to and to supply the owner document that creates their elements. One thing still has to be checked, namely that ToXml on a line entry does not look above the parent it is given. It probably does not, as it is handed the element it should write into. Running the writers an extra time should also be harmless, because they probably only read the values they hold, but a test can settle that cheaply.

Tests should pin down four things. A request with only the identifying values, with or without IncludeRetElement entries, reports no changes and an empty list. A filled customer reference and two line entries report their names in the order that ToXml writes them. Asking both questions before calling ToXml leaves the XML the same as when they are never asked. Finally, the full output should match what today's method gives for a request with every part in use, with the IncludeRetElement entries still beside the parent, since splitting the method must not move anything.

@@ -5,7 +5,9 @@
  * simple value only when IsSet is true, a reference or address member only when that member's own
  * ToXml added child nodes, and each list member as repeated elements. FromXml runs the other way:
  * it starts from an instance whose fields are all null and creates only the members whose elements
- * appear in the node, so absent elements stay null.
+ * appear in the node, so absent elements stay null. HasChanges and GetChangedElements tell a caller
+ * what the modification would change before it is sent. They run the same member blocks as ToXml,
+ * but into a scratch element, and leave out TxnID, EditSequence and the IncludeRetElement entries.
  */
 using System;
 using System.Linq;
@@ -68,8 +70,22 @@
 		IORSalesReceiptLineModList ORSalesReceiptLineModList { get; }
 		/// <summary>
 		/// Each string in this list is written as its own IncludeRetElement element, in list order.
+		/// These entries do not count as changes in HasChanges and GetChangedElements.
 		/// </summary>
 		IBSTRList IncludeRetElementList { get; }
+		/// <summary>
+		/// Returns true when the request carries at least one value besides TxnID, EditSequence and
+		/// the IncludeRetElement entries. A value counts because it would be sent, even if it
+		/// equals the one already stored on the receipt.
+		/// </summary>
+		bool HasChanges();
+		/// <summary>
+		/// Returns the names of the top-level elements that HasChanges counts, in the order in
+		/// which they are sent. A name is repeated when its element is, as happens with several
+		/// line entries. The list is empty when there are no changes, and altering it does not
+		/// affect the request.
+		/// </summary>
+		IBSTRList GetChangedElements();
 	};
 	
 	/// <summary>
@@ -357,6 +373,42 @@
 
 
 		/// <summary>
+		/// Tells whether ToXml would write anything that changes the receipt.
+		/// </summary>
+		public bool HasChanges()
+		{
+			return WriteChangesToScratch().HasChildNodes;
+		}
+
+		/// <summary>
+		/// Lists the names of the elements that ToXml would write to change the receipt.
+		/// </summary>
+		public IBSTRList GetChangedElements()
+		{
+			// A new list is built on every call, so the caller owns the result.
+			BSTRList names = new BSTRList(true);
+			foreach(XmlNode changed in WriteChangesToScratch().ChildNodes)
+			{
+				names.Add(changed.Name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Runs ChangesToXml into an element that is never sent. Reading the real output avoids a
+		/// second set of rules for when a member counts as filled.
+		/// </summary>
+		private System.Xml.XmlElement WriteChangesToScratch()
+		{
+			// The element needs an owner document, because the member blocks create their elements
+			// from it. It is not attached to that document, since nothing is written above it.
+			XmlDocument doc = new XmlDocument();
+			System.Xml.XmlElement scratch = doc.CreateElement("SalesReceiptMod");
+			ChangesToXml(scratch);
+			return scratch;
+		}
+
+		/// <summary>
 		/// Serializes this class and all its members to an XmlNode.
 		/// </summary>
 		internal void ToXml(XmlNode parent)
@@ -392,6 +444,19 @@
 				if(tmpeditSequence != null) xmltmpeditSequence.InnerText = tmpeditSequence;
 				parent.AppendChild(xmltmpeditSequence);
 			}
+			// The values to change follow the two identifying members, and the IncludeRetElement
+			// entries come last.
+			ChangesToXml(parent);
+			IncludeRetElementsToXml(parent);
+		}
+
+		/// <summary>
+		/// Writes every member that changes the receipt, which is all of them except TxnID,
+		/// EditSequence and the IncludeRetElement entries. ToXml and WriteChangesToScratch share
+		/// this method, so a member added here is both sent and reported.
+		/// </summary>
+		private void ChangesToXml(XmlNode parent)
+		{
 			// Add own-class members
 			QBBaseRef tmpcustomerRef;
 			// Each reference member gets a wrapper element that the member's own ToXml fills. The
@@ -600,6 +665,15 @@
 					orsalesrcptlinemod.ToXml(parent);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the IncludeRetElement entries. They are kept apart from ChangesToXml because they
+		/// change nothing on the receipt, and because they are placed beside parent, which a
+		/// scratch element without a parent of its own could not support.
+		/// </summary>
+		private void IncludeRetElementsToXml(XmlNode parent)
+		{
 			BSTRList tmpincludeRetElementList;
 			if ((tmpincludeRetElementList = _includeRetElementList) != null)
 			{
